The paged read decoders (threads, thread messages, and search) check each response on its own. Page two of a listing is never compared with page one. It can repeat a thread or message that was already delivered, or restart a thread's message sequence below what was already shown. A page can also arrive for a listing whose last page said there was nothing more. All of these pass today. Callers that walk cursors need a way to carry what earlier pages accepted into the next decode, so that such pages are rejected. Single-page calls should keep working unchanged.

The decoders that accept a cursor-driven page are DecodeThreads, DecodeEmailThreadMessages and DecodeSearch. Each one runs ValidatePagination, so a page whose HasMore disagrees with its NextCursor is rejected. Each one also checks that ids are unique. DecodeThreads does this by comparing a distinct count with the row count. The other two do it with a HashSet that is created fresh inside the call. DecodeEmailThreadMessages starts previousSequence at 0, and its summary says plainly that ordering is checked only within this one response. So every guarantee these decoders give stops at the edge of a single body.

That is a real gap for a cursor walk. Take a thread whose first message page holds sequences 1, 2 and 5 with HasMore true, followed by a second page holding 3 and 4. Each page is strictly increasing by itself, so both decode today. The caller would then show a merged list that goes backwards. In the same way, a second thread page that repeats the id of a row from page one passes the per-page distinct check, and so does a search page that repeats an earlier result id. Nothing stops a fourth page from being decoded after the third page reported HasMore false, either.

The decoders cannot close this gap themselves, because they keep no state between calls. That rule is deliberate, and I want to keep it. The state has to come from the caller, who owns the cursor walk anyway. I plan to add a small public nested type, PageContinuation. A caller creates one per listing and passes it to each page decode through a new optional last parameter. Because the parameter defaults to null, every existing call compiles and behaves exactly as it does now. That covers the three-argument DecodeThreads calls in the service and the view model, DecodeEmailThreadMessages with organization and thread, and the single-argument DecodeSearch call.

I considered two simpler shapes. One was a plain long afterSequence argument for messages only. The other was to hand back an id set the caller must thread through. The first fixes only one of three decoders and says nothing about duplicates or a finished listing. The second spreads the bookkeeping into every caller and lets them pass a set from the wrong listing. A single object that records the accepted ids, the last accepted sequence, whether the listing is complete, and which listing it belongs to keeps all of those rules in this file. This file is where the contract rules live.

The continuation records the scope of its first page and rejects a later page whose scope differs. For threads the scope is built from mailboxId and folderKey. For messages it is built from organizationId and thread.Id. For search it is a fixed "search" label. The search label only stops a search continuation from being reused for threads or messages, because the decoder never sees the query text. Tying a continuation to one query stays the caller's job. The check runs before the body is parsed, as the folder key check in DecodeThreads already does, so a mismatched or finished continuation fails cheaply. The failure carries its own message, "Page does not continue its listing.", because this is a caller-side mistake rather than a server row crossing scope.

The most important rule is that the continuation advances only after the whole page has passed. Each decoder calls Accept just before return envelope. Every throw path leaves before that point: the row checks in DecodeThreads, the per-message throw inside the message loop, and every throw in the search loop. A rejected page therefore leaves the continuation exactly as it was, so a retry of the same cursor is judged against the same history. If Accept ran row by row, a page that failed on its fifth message would leave four ids behind. An honest retry would then fail as duplicates.

In DecodeEmailThreadMessages, previousSequence starts from continuation?.LastSequence, or 0 when there is none. The loop then rejects any message with Sequence <= previousSequence, measured against the last accepted message of earlier pages. Under the new lines, the example above keeps previousSequence at 5 after the first page. Message 3 on the second page gives 3 <= 5, the message is rejected, and the continuation still says 5. An empty page with HasMore true leaves previousSequence unchanged, so Accept records the same last sequence again, which is what I want. The summary comment that says previousSequence starts at 0 and that ordering is only per response has to be rewritten to describe both cases.

The id checks gain one clause each. In messages and search I place it next to !ids.Add so that a cross-page repeat fails with the same message as an in-page repeat. In DecodeThreads the clause goes into the final condition next to the distinct-count check, guarded by continuation is not null. The comment above that condition currently claims that all three results are computed before that point. That is already loose, because the distinct check runs inline. I will reword it to say that the two computed results are ready and to list the duplicate cases that share the message.

The filter counts in DecodeThreads also describe the whole filtered membership. One could argue that they should match across pages. I am leaving that alone. Whether later pages share a snapshot is a server decision this file does not state, and a count that legitimately moves between pages would turn into a false rejection.

Completion is derived from the page itself. Accept stores IsComplete as the negation of Pagination.HasMore, which ValidatePagination has already tied to the presence of a cursor. After a page with HasMore false, any further decode with that continuation throws before parsing. A caller that wants to refresh the listing from the start creates a new continuation. That is the honest model, because the old history describes a walk that has ended.

On visibility, LastSequence, IsComplete and AcceptedCount are public and read-only from outside, so the app layer can inspect progress. RequireOpen, WasAccepted and Accept are internal, so only the contract itself can move the state. The service in the core assembly could call them, but it has no reason to. I will document that one instance serves one listing and is not safe for concurrent decodes. That matches a sequential cursor walk.

Threads carry no sequence, so their Accept passes 0 as the last sequence. The same applies to search. LastSequence is therefore meaningful only for a message continuation. Scope binding already prevents a thread continuation from being fed to the message decoder, so a stray 0 can never relax a message ordering check.

The unchanged cases are also worth checking. With continuation null, none of the new clauses fire. Previous sequence is 0, the duplicate clause short-circuits on continuation is not null, and both RequireOpen and Accept are skipped by the null-conditional calls. So every existing result, exception type and message stays the same. DecodeMailboxes and DecodeMailboxFolders already reject any HasMore or cursor, so they never page and need no continuation. DecodeActivity does not validate pagination at all, and I am not touching it here.

Tests should pin down several behaviours. Message pages 1, 2, 5 then 3, 4 must fail on the second page, while 1, 2, 5 then 6, 7 must pass and leave LastSequence at 7. A thread page that repeats an id from page one must fail with the existing thread message. A search page that repeats a result id must fail. Any decode after a HasMore false page must fail before parsing. A continuation started on one mailbox folder and then used for another must be rejected. A page that fails halfway must leave AcceptedCount and LastSequence unchanged, so that retrying a corrected page succeeds. Finally, a null continuation should reproduce today's behaviour exactly.

@@ -78,11 +78,15 @@
     public static ThreadListEnvelope DecodeThreads(
         ReadOnlySpan<byte> json,
         string mailboxId,
-        string folderKey = "inbox")
-    {
-        // The folder key is checked before parsing, so an unsupported key fails without reading
-        // the body.
+        string folderKey = "inbox",
+        PageContinuation? continuation = null)
+    {
+        // The folder key and the continuation are checked before parsing, so an unsupported key,
+        // a finished listing or a continuation bound to another mailbox or folder fails without
+        // reading the body.
         RequireFolderKey(folderKey);
+        string scope = $"threads:{mailboxId}/{folderKey}";
+        continuation?.RequireOpen(scope);
         var envelope = JsonSerializer.Deserialize<ThreadListEnvelope>(
             json,
             CommunicationsJson.StrictOptions)
@@ -117,14 +121,18 @@
             item.ContactId is { } contactId && !ValidId(contactId) ||
             item.Contact is not null && item.Contact.Id != item.ContactId ||
             !ValidCorrespondent(item.Correspondent, item.ContactId));
-        // All three results are computed before this point, and any one failure gives the same
-        // exception message.
+        // Both computed results are ready at this point. A duplicate within the page, a row that an
+        // earlier page of the same listing already delivered, invalid counts and invalid rows all
+        // give the same exception message.
         if (envelope.Data.Select(static item => item.Id).Distinct(StringComparer.Ordinal).Count() != envelope.Data.Count ||
+            continuation is not null && envelope.Data.Any(item => continuation.WasAccepted(item.Id)) ||
             countsInvalid ||
             rowsInvalid)
         {
             throw new ContractViolationException("Thread response crossed mailbox or state scope.");
         }
+        // The continuation advances only once the whole page has passed.
+        continuation?.Accept(scope, envelope.Data.Select(static item => item.Id), 0, envelope.Pagination.HasMore);
         return envelope;
     }
 
@@ -202,22 +210,27 @@
     }
 
     /// <summary>
-    /// Messages must arrive in strictly increasing Sequence order. previousSequence starts at 0, so
-    /// the first message needs a sequence of at least 1: the order 1, 2, 5 passes and 1, 3, 3
-    /// fails. The ordering is checked only within this one response.
+    /// Messages must arrive in strictly increasing Sequence order. Without a continuation
+    /// previousSequence starts at 0, so the first message needs a sequence of at least 1: the order
+    /// 1, 2, 5 passes and 1, 3, 3 fails. With a continuation from earlier pages of the same thread
+    /// it starts at the last sequence those pages accepted, so after 1, 2, 5 a page holding 3 fails,
+    /// and a message id already accepted on an earlier page fails as well.
     /// </summary>
     public static ListEnvelope<EmailThreadMessage> DecodeEmailThreadMessages(
         ReadOnlySpan<byte> json,
         string organizationId,
-        EmailThreadRow thread)
-    {
+        EmailThreadRow thread,
+        PageContinuation? continuation = null)
+    {
+        string scope = $"messages:{organizationId}/{thread.Id}";
+        continuation?.RequireOpen(scope);
         var envelope = JsonSerializer.Deserialize<ListEnvelope<EmailThreadMessage>>(
             json,
             CommunicationsJson.StrictOptions)
             ?? throw new ContractViolationException("Email thread messages decoded to null.");
         RequireEnvelope(envelope.Success, envelope.Meta.ContractVersion);
         ValidatePagination(envelope.Pagination);
-        long previousSequence = 0;
+        long previousSequence = continuation?.LastSequence ?? 0;
         var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (var message in envelope.Data)
         {
@@ -231,6 +244,7 @@
             // the three timestamps may be left at its default value.
             bool messageInvalid =
                 !ids.Add(message.Id) ||
+                continuation is not null && continuation.WasAccepted(message.Id) ||
                 message.OrganizationId != organizationId ||
                 message.ChannelThreadId != thread.Id ||
                 message.MailboxId != thread.MailboxId ||
@@ -269,15 +283,21 @@
             // compared with the last accepted one.
             previousSequence = message.Sequence;
         }
+        // Reached only when every message passed, so a rejected page leaves the continuation as it was.
+        continuation?.Accept(scope, ids, previousSequence, envelope.Pagination.HasMore);
         return envelope;
     }
 
     /// <summary>
     /// Each result must mirror its Target field by field. It then takes one of two exact shapes: a
-    /// mailbox message for email, or a contact activity for every other channel.
-    /// </summary>
-    public static ListEnvelope<CommunicationSearchResult> DecodeSearch(ReadOnlySpan<byte> json)
-    {
+    /// mailbox message for email, or a contact activity for every other channel. With a
+    /// continuation, a result id already accepted on an earlier page of the same search fails.
+    /// </summary>
+    public static ListEnvelope<CommunicationSearchResult> DecodeSearch(
+        ReadOnlySpan<byte> json,
+        PageContinuation? continuation = null)
+    {
+        continuation?.RequireOpen("search");
         var envelope = JsonSerializer.Deserialize<ListEnvelope<CommunicationSearchResult>>(
             json,
             CommunicationsJson.StrictOptions)
@@ -305,6 +325,7 @@
             // at most 500 runes.
             bool resultInvalid =
                 !ids.Add(result.Id) ||
+                continuation is not null && continuation.WasAccepted(result.Id) ||
                 result.Id != result.CommunicationId ||
                 expectedResultType is null ||
                 result.ResultType != expectedResultType ||
@@ -368,6 +389,7 @@
                 }
             }
         }
+        continuation?.Accept("search", ids, 0, envelope.Pagination.HasMore);
         return envelope;
     }
 
@@ -453,4 +475,41 @@
         !value.Any(char.IsControl) &&
         !value.Contains('@', StringComparison.Ordinal) &&
         !value.Contains("token", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Carries what earlier pages of one paged listing accepted, so the next page can be checked
+    /// against them. A continuation is bound to the scope of its first page and is finished once a
+    /// page arrives without HasMore; a fresh walk needs a new instance. It changes only after a
+    /// whole page passes, so a rejected page leaves it unchanged. One instance serves one listing
+    /// and is not safe for concurrent decodes.
+    /// </summary>
+    public sealed class PageContinuation
+    {
+        private readonly HashSet<string> acceptedIds = new(StringComparer.Ordinal);
+        private string? scope;
+
+        public long LastSequence { get; private set; }
+
+        public bool IsComplete { get; private set; }
+
+        public int AcceptedCount => acceptedIds.Count;
+
+        internal void RequireOpen(string pageScope)
+        {
+            if (IsComplete || scope is not null && scope != pageScope)
+            {
+                throw new ContractViolationException("Page does not continue its listing.");
+            }
+        }
+
+        internal bool WasAccepted(string id) => acceptedIds.Contains(id);
+
+        internal void Accept(string pageScope, IEnumerable<string> ids, long lastSequence, bool hasMore)
+        {
+            scope = pageScope;
+            acceptedIds.UnionWith(ids);
+            LastSequence = lastSequence;
+            IsComplete = !hasMore;
+        }
+    }
 }
